The CSV reader splits every line at each comma and has no notion of quoting. A text cell cannot contain a comma: a description such as Sharp, heavy becomes two cells, and the fields after it shift into the wrong columns. A cell written the usual way, in double quotes, keeps its quote marks in the string, and a quoted number makes the row fail to parse.

Cells wrapped in double quotes should be read as one value. They may contain commas and keep their inner spaces, and a doubled quote inside stands for a literal quote. Unquoted cells should read exactly as they do today.

Right now `ParseRows` splits the text at '\n', skips blank lines, and cuts each remaining line at every ',' with `line.Split(',')`. It trims every piece. That is the whole CSV grammar, so a string field can never hold a comma. The class summary says cells hold strings, but the format quietly forbids the most common punctuation in text. Achievement and upgrade definitions are both loaded through `Deserialize`, and those are exactly the tables where names and descriptions live.

Take the header `name,desc` and the row `Sword,"Sharp, heavy"`. Today the row yields the cells `Sword`, `"Sharp` and `heavy"`. `desc` gets the value `"Sharp` with a stray quote, and the third cell is dropped silently because `fields.Length` is 2. If a column followed, every value after it would move one place to the right. For that column the result would be a wrong value or a `FormatException` from `Convert.ChangeType`. A cell like `"5"` in an int column already throws today, because the quotes reach `ChangeType`.

The natural fix is the quoting convention spreadsheets already write when they export CSV. A cell whose first non-blank character is a double quote runs to the matching closing quote. Commas inside it are data, and a doubled quote `""` inside it stands for one `"`. With that rule the row above gives `Sword` and `Sharp, heavy`. `Say ""hi""` wrapped in quotes gives `Say "hi"`, and `"5"` in an int column gives 5.

I considered a lighter route, an escape character such as a backslash before a comma. It would still leave every exported spreadsheet unreadable. It would also change the meaning of backslashes that existing text may already contain. Quoting is what the data's authors already produce, so I follow it.

The cell splitting moves into its own `SplitCells` method. It is a small character scanner with two flags: whether we are inside quotes, and whether the current cell was quoted. A separate `TakeCell` helper takes the cell's text and clears the builder. An unquoted cell is still trimmed, exactly as `cell.Trim()` does today. A quoted cell keeps its inner spaces, so `" padded "` stays ` padded `. Blanks after the closing quote are skipped, which lets `"a" , b` still produce `a` and `b`.

A quote opens a cell only when nothing but blanks came before it in the cell. A quote in the middle of an unquoted cell, as in `5" blade`, remains an ordinary character, so such existing data reads as before. A quote that is never closed takes the rest of the line as the cell's value rather than failing.

One detail matters for files with Windows line endings. Today the trailing '\r' vanishes through `Trim`. Inside an unterminated quoted cell it would now survive, so `ParseRows` strips a trailing '\r' from each line before splitting. This does nothing to unquoted cells, which are trimmed anyway.

Quoted text can now keep surrounding spaces, so `ParseRows`' comment no longer promises "trimmed cells". The class summary also needs a sentence about quoting, and I expose the separator and quote characters as public constants next to `ARRAY_SEPARATOR`. `StringBuilder` needs `System.Text` among the imports. Quoting has no special interplay with array fields. `"1, 2|3"` reaches `ConvertValue` as `1, 2|3` and is split at '|' exactly as before, with elements trimmed there. An empty quoted cell `""` becomes an empty string, and because `Deserialize` skips cells with `Length` zero it still leaves the field at its default. This matches the documented rule for empty cells.

A test should cover several cases. A comma inside a quoted string should land in the right field and keep the following columns aligned. A doubled quote should collapse to one, and inner spaces should survive in a quoted cell. A quoted number should parse. A mid-cell quote should stay literal. A line ending in '\r' should give the same values as one without it. Unquoted rows should yield exactly the same objects as before. The `Deserialize` signature and its callers are untouched.

@@ -2,16 +2,20 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 /// <summary>
 /// Reads CSV text into objects. The first row names public fields of T; every other non-empty row
 /// becomes one T. Cells hold numbers, strings and enum names, separated by commas; array fields hold
-/// their values separated by '|'. Empty cells and columns that name no field leave the field at its
-/// default.
+/// their values separated by '|'. A cell may be wrapped in double quotes so that it can hold commas
+/// and keep its surrounding spaces; a doubled quote inside it stands for one quote. Empty cells and
+/// columns that name no field leave the field at its default.
 /// </summary>
 public static class CSVSerializer
 {
     public const char ARRAY_SEPARATOR = '|';
+    public const char CELL_SEPARATOR = ',';
+    public const char QUOTE = '"';
 
     public static T[] Deserialize<T>(string text) where T : new()
     {
@@ -68,7 +72,7 @@
     }
 
     /// <summary>
-    /// Splits the text into rows of trimmed cells; blank lines are skipped.
+    /// Splits the text into rows of cells; blank lines are skipped.
     /// </summary>
     private static List<List<string>> ParseRows(string text)
     {
@@ -77,14 +81,67 @@
         {
             if (line.Trim().Length > 0)
             {
-                List<string> row = new List<string>();
-                foreach (string cell in line.Split(','))
-                {
-                    row.Add(cell.Trim());
-                }
-                rows.Add(row);
+                rows.Add(SplitCells(line.TrimEnd('\r')));
             }
         }
         return rows;
     }
+
+    /// <summary>
+    /// Splits one line into cells at commas. Unquoted cells are trimmed. A cell whose first non-blank
+    /// character is a double quote runs to the matching closing quote: commas and spaces inside it are
+    /// kept, a doubled quote stands for one quote, and blanks after the closing quote are dropped. A quote
+    /// anywhere else is an ordinary character; an unclosed quote takes the rest of the line.
+    /// </summary>
+    private static List<string> SplitCells(string line)
+    {
+        List<string> row = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool inQuotes = false;
+        bool wasQuoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char ch = line[i];
+            if (inQuotes)
+            {
+                if (ch != QUOTE)
+                {
+                    cell.Append(ch);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == QUOTE)
+                {
+                    cell.Append(QUOTE);
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (ch == CELL_SEPARATOR)
+            {
+                row.Add(TakeCell(cell, wasQuoted));
+                wasQuoted = false;
+            }
+            else if (ch == QUOTE && !wasQuoted && cell.ToString().Trim().Length == 0)
+            {
+                cell.Length = 0;
+                inQuotes = true;
+                wasQuoted = true;
+            }
+            else if (!(wasQuoted && char.IsWhiteSpace(ch)))
+            {
+                cell.Append(ch);
+            }
+        }
+        row.Add(TakeCell(cell, wasQuoted));
+        return row;
+    }
+
+    private static string TakeCell(StringBuilder cell, bool quoted)
+    {
+        string value = cell.ToString();
+        cell.Length = 0;
+        return quoted ? value : value.Trim();
+    }
 }
